Paying again for the hostel room the party already has buys almost nothing: the stay is counted from the moment of payment, so the time still left on the first rental is lost. Renting the same room again should extend the running stay by a full day, and never end sooner than a rental starting now. Prices, first rentals and switching rooms should stay as they are.

When a room is chosen, the party is charged the room cost times the number of characters, rentedQuality becomes the chosen index, and rentedUntil is set to the current dateFraction plus one day and eleven oneHour steps. The previous value of rentedUntil plays no part in that. A party that books the same room twice in one afternoon therefore pays the full price twice, and the second payment only moves the end by the few hours between the two bookings.

The simplest idea is to add a day to rentedUntil whenever the chosen room is the rented one, but that alone would make some players worse off than today. A fresh rental includes the extra eleven hours, so a renewal with less than eleven hours left would end earlier than it does now. I therefore work out both ends, a fresh rental and the old end plus one day, and take the later one. This also covers a rental that has run out while rentedQuality still holds its index: the old end plus a day then lies behind the fresh end, so no separate expiry check is needed.

Assume oneHour is a twenty-fourth of a day, and a first booking at 10.5, which ends at about 11.96. Booking the same room again at 10.75 gives about 12.21 under the present lines; with the new rule it gives about 12.96. Booking it again at 11.75 gives about 13.21 today, and that stays, because the old end plus a day is only 12.96. Choosing a different room at 10.75 still gives 12.21, since the remaining time belongs to the other room and carrying it over would let a cheap booking lengthen an expensive one.

The order of the two assignments matters. The comparison needs the room held before this payment, so the end has to be computed before rentedQuality takes the new index; otherwise every booking would look like a renewal. With nothing rented, rentedQuality is -1, which should match no index from the choice box, so a first rental takes the fresh end. I put the calculation in its own private method beside RentRoom, and it builds a new PRIVIVANTime each time rather than altering the current one, which the saved state probably shares. I read dateFraction from rentedUntil as well as from the clock; that both are the same time type still has to be checked, though it is very likely.

The charge is untouched, and I say so in the comment next to it. Tests should pin four ends: a first rental, the same room renewed early, the same room renewed with under eleven hours left, and a change of room. One more should renew twice in a row and expect two added days, and another should confirm that a renewal deducts the same amount as the first booking.

@@ -176,6 +176,7 @@
 
         MultiChoiceBox.show("text_rentroom", "text_whatroom", hs.roomChoices(), hs.roomCosts(placeQuality, moodmultiplier), (id) => {
             // The room cost is per character, so a cost of 5 with four characters deducts 20.
+            // Extending the room that is already rented costs the same as renting it anew.
             int cost = hs.getRoomCost(id, placeQuality, moodmultiplier);
             try {
                 MCP.cp.ap.changeWealth(-cost * MCP.cp.ap.character.Count);
@@ -184,9 +185,10 @@
                 return;
             }
             Messagebox.show("text_roomsrented");
+            // getRentalEnd compares id with the room rented so far, so it has to run before
+            // rentedQuality is overwritten.
+            rentedUntil = getRentalEnd(id);
             rentedQuality = id;
-            // The rental ends one day plus eleven oneHour steps after the current time.
-            rentedUntil = new PRIVIVANTime(MCP.cTime.dateFraction + 1f + PRIVIVANTime.oneHour * 11f);
             string scope = MCP.mInst.currentLocation.intname;
             string hostelname;
             if (scope == "map") {
@@ -204,6 +206,25 @@
         });
     }
 
+    /// <summary>
+    /// Returns the end of a rental of the given room that is paid for now. Paying again for the
+    /// room that is already rented extends the running rental by one day; any other room starts
+    /// a fresh rental.
+    /// </summary>
+    private PRIVIVANTime getRentalEnd(int room) {
+        // A fresh rental ends one day plus eleven oneHour steps after the current time.
+        PRIVIVANTime fresh = new PRIVIVANTime(MCP.cTime.dateFraction + 1f + PRIVIVANTime.oneHour * 11f);
+        if (room != rentedQuality)
+            return fresh;
+
+        // With less than eleven hours left, or with a rental that has already run out, the fresh
+        // end is the later one. The party always gets the better of the two.
+        PRIVIVANTime extended = new PRIVIVANTime(rentedUntil.dateFraction + 1f);
+        if (extended.dateFraction > fresh.dateFraction)
+            return extended;
+        return fresh;
+    }
+
     private void EnterRooms() {
         if (rentedQuality != -1) {
             ins.StopAnimation();
